Calendar periodicities (weekly, monthly, yearly, nth weekday of the month) can give a wrong next control date. When the known due date is long overdue, the result moves on by a single period and may still lie in the past. On a first computation, the monthly pattern skips the start month, the yearly and monthly nth-weekday patterns skip a date that falls today, and the yearly nth-weekday pattern can return the day before the start. We want the first matching date on or after the reference day, or no date once the end date is passed, so that planned controls can be trusted.

The calendar part of getNextEcheance is written as a do/while that should keep moving until the due date is past startDate. Only the daily case ever gets that far, because it is the only one that leaves the switch with a break. The weekly, monthly, yearly and nth-weekday cases all end in a return, so they advance one period and hand back whatever they reach. The loop condition looks like a catch-up for every pattern, but it works for only one of them.

A weekly example shows the effect. Take Monday as the only flagged day, Valeur 1, a known due date of Wednesday 3 January 2024 and a startDate of Thursday 6 June 2024. The scan runs to Sunday 7 January without a match, then moves on one day to Monday 8 January, and that is returned, five months in the past. With the returns turned into breaks, the loop keeps stepping week by week and stops at Monday 10 June 2024.

The same switch also disagrees with itself about the first computation, which the first flag marks by checking that the reference is the day before the start. The yearly and nth-weekday cases each have a branch for it, while the monthly case has none and always adds Valeur months. With a start of 15 January 2030, JourDuMois 15 and Valeur 1, the reference is 14 January and the answer is 15 February, although the start date itself matches the pattern. It should be 15 January 2030.

The existing first branches have trouble with the time of day. A yearly date is built at midnight and compared with startDate by a plain greater-or-equal. If startDate is 15 June 2024 at 10:00, with Valeur 6 and JourDuMois 15, the candidate of 15 June at midnight counts as too early and the answer becomes 15 June 2025. A control due today is pushed back a whole year. The Chaque1ET3 branch makes the same kind of comparison and loses a month instead.

The Chaque1ERDuMoisAAnnuelle branch compares against startDate minus one day, probably to get around that very problem, and it overshoots the other way. With a start at midnight on 10 June 2030 and a rule for the second Sunday of June, the candidate is 9 June, which is not below 9 June, so a date before the start is returned. Comparing whole days gives 8 June 2031, the second Sunday of the next year, and needs no tolerance.

All of these are one missing rule: a calendar due date is the first occurrence whose day is not before the start day. I want that rule in one place, the outer loop condition, as a comparison of the Date parts of nextEcheance and startDate. Each case then only has to produce the next candidate and break. Putting a separate while loop into each case would also work, but it would repeat the comparison in several places, and that repetition is how the cases came to disagree.

The daily pattern is different and I keep it as it is. It moves on while the result is at or before startDate, time included, so it always lands strictly later. If it shared the day comparison, a daily due date could come back as earlier today, which is a change nobody needs. I therefore give it its own small inner loop with the present condition. Once that finishes, the outer condition is already false and adds nothing.

Using the day comparison for the other patterns also limits how much existing behaviour moves. Suppose a monthly control due on the 10th has a known due date of 10 May 2024, and startDate is 10 June at 10:00. The present code answers 10 June at midnight, and so will the new code, since that day is not before the start day. A strict comparison with the time included would push it to 10 July. On the later computations, one step that already lands on the start day or after gives the same answer as now.

Looping raises a question that a single step never had to answer: does every turn really make progress? The nth-weekday cases feed the computed date back in as the base for the next step. With a JourDuMois of 0, which is probably invalid but not ruled out in these lines, getDate lands in the month before the one it is given. With Valeur 1 the loop would then find the same date forever. So I keep a separate month anchor, always the first of a month, that advances on its own, and I derive the due date from it each time.

The anchor starts at the month of startDate on a first computation and at the month of the known due date otherwise. Using the start month matters when the start falls on the 1st, since the day before belongs to the previous month. For later computations, adding Valeur months or one year to the first of the month reaches the same year and month as adding them to the date itself. The first step of the monthly and yearly patterns therefore does not change in that situation.

The first flag has to be cleared after one turn. Otherwise the yearly cases would rebuild the same candidate forever whenever it falls before the start. Chaque1ET3 keeps its own rule for a missed first date, which is to look one month ahead rather than Valeur months. A quarterly rule that starts just after this month's date still begins next month. The monthly case moves on by Valeur when the start month's day has passed, which is also where it lands today for a start later than the 1st.

Clamping the day to the length of the month is written out in the monthly case and twice more in the yearly one. Since I am reducing both cases to one expression, I move the clamp into a small helper next to getDate. Asking for day 31 in February 2023 still gives the 28th. Because the anchor always sits on the 1st, a clamped February does not affect the day chosen in March.

One consequence reaches callers. An overdue schedule can now catch up past DateFin, and the check at the end of the outer method then returns null where it could previously let an old date through. That is right, because such a schedule has no occurrence left, and I say so in the comment there. ControlesService also calls GetNextMeter, and nothing here touches the meter calculation. A negative Valeur would make the weekly and monthly loops run backwards until the date range fails, as it already does for the daily one; it is probably rejected at entry, but that still has to be checked.

Tests should pin the long-overdue weekly case, including Valeur 2 so that the two-week rhythm survives several turns, and the monthly first computation with the start on the due day, before it and after it. They should also cover a yearly date that falls today with a time on startDate, the second-Sunday case above, a DateFin that lies between the old due date and today, and the daily pattern as a guard against drift. Because the reference can come from the current clock, most of these are easiest to write with a DateDebut in the future or with dates computed relative to today.

@@ -148,7 +148,8 @@
                     break;
             }
 
-            // A result after DateFin ends the schedule and returns null. A null result passes
+            // A result after DateFin ends the schedule and returns null. This includes an overdue
+            // calendar pattern that only catches up after DateFin. A null result passes
             // through this line unchanged.
             return (!perdiodicite.DateFin.HasValue || (nextEcheance <= perdiodicite.DateFin)) ? nextEcheance : null;
         }
@@ -158,17 +159,21 @@
         /// de la première échéance de contrôle et de la date de début.
         /// </summary>
         /// <param name="perdiodicite">Périodicité.</param>
-        /// <param name="past">Boolean. True si la dernière échéance de controle est présente.</param>
+        /// <param name="past">Boolean. True si l'échéance connue est absente ou n'est pas postérieure à la date de début.</param>
         /// <param name="nextEcheance">Dernière échéance de contrôle.</param>
-        /// <param name="startDate">Date de début.</param>
+        /// <param name="startDate">Date de début. Toute échéance calculée tombe ce jour-là ou après.</param>
         /// <returns>Prochaine échéance de contrôle.</returns>
         private DateTime getNextEcheance(Periodicite periodicite, bool past, DateTime nextEcheance, DateTime startDate)
         {
             if (past)
             {
                 // True only on the first computation, when the reference date was set to the day
-                // before the start.
+                // before the start. Cleared after one turn of the loop.
                 bool first = (startDate == nextEcheance.AddDays(1)); // Première vérification
+                // First day of the month the monthly and yearly patterns count from. It advances
+                // on its own, not from the computed date, so every turn of the loop moves forward.
+                DateTime mois = first ? startDate : nextEcheance;
+                mois = new DateTime(mois.Year, mois.Month, 1);
                 int jourDuMois = periodicite.JourDuMois;
                 DayOfWeek dayOfWeek = getDayOfWeek(periodicite);
                 do
@@ -176,7 +181,11 @@
                     switch (periodicite.TypePeriodicite)
                     {
                         case TypePeriodicite.Quotidienne:
-                            nextEcheance = nextEcheance.AddDays(periodicite.Valeur);
+                            // The daily pattern moves strictly past the start, time included.
+                            do
+                            {
+                                nextEcheance = nextEcheance.AddDays(periodicite.Valeur);
+                            } while (nextEcheance <= startDate);
                             break;
                         case TypePeriodicite.Hebdomadaire:
                             Boolean dayOfWeekIsTrue = false;
@@ -198,61 +207,54 @@
                                 for (int i = 1; i < 8; i++)
                                 {
                                     if (verifyDayOfWeek(nextEcheance.DayOfWeek, periodicite))
-                                        return nextEcheance;
+                                        break;
                                     nextEcheance = nextEcheance.AddDays(1);
                                 }
                             }
-                            return nextEcheance;
+                            break;
                         case TypePeriodicite.Mensuelle:
-                            nextEcheance = nextEcheance.AddMonths(periodicite.Valeur);
-                            int daysInMonth = DateTime.DaysInMonth(nextEcheance.Year, nextEcheance.Month);
-                            // Clamps the day to the length of the month. For example, JourDuMois
-                            // 31 in February 2023 gives the 28th.
-                            return new DateTime(nextEcheance.Year, nextEcheance.Month, (periodicite.JourDuMois > daysInMonth ? daysInMonth : periodicite.JourDuMois));
+                            // On the first computation the month of the start is itself a
+                            // candidate. After that the month moves on by Valeur.
+                            if (!first)
+                                mois = mois.AddMonths(periodicite.Valeur);
+                            nextEcheance = getDayOfMonth(mois, jourDuMois);
+                            break;
                         case TypePeriodicite.Annuelle:
-                            if (first)
-                            {
-                                // The month comes from Valeur and the day from JourDuMois. A day
-                                // past the end of that month is clamped to its last day.
-                                var dateCheck = new DateTime(nextEcheance.Year, periodicite.Valeur, Math.Min((int)periodicite.JourDuMois, DateTime.DaysInMonth(nextEcheance.Year, periodicite.Valeur))); // periodicite.Valeur = mois concernés
-
-                                if (dateCheck >= startDate)
-                                    return dateCheck;
-                            }
-
-                            nextEcheance = nextEcheance.AddYears(1);
-                            return new DateTime(nextEcheance.Year, periodicite.Valeur, Math.Min((int)periodicite.JourDuMois, DateTime.DaysInMonth(nextEcheance.Year, periodicite.Valeur))); // periodicite.Valeur = mois concernés
+                            // The month comes from Valeur and the day from JourDuMois.
+                            if (!first)
+                                mois = mois.AddYears(1);
+                            nextEcheance = getDayOfMonth(new DateTime(mois.Year, periodicite.Valeur, 1), jourDuMois); // periodicite.Valeur = mois concernés
+                            break;
                         case TypePeriodicite.Chaque1ET3:
                             if (first)
                             {
-                                nextEcheance = getDate(nextEcheance, jourDuMois, dayOfWeek);
-                                if (nextEcheance < startDate)
-                                    nextEcheance = getDate(nextEcheance.AddMonths(1), jourDuMois, dayOfWeek);
+                                nextEcheance = getDate(mois, jourDuMois, dayOfWeek);
+                                // A first date already passed moves on by one month only,
+                                // whatever Valeur is.
+                                if (nextEcheance.Date < startDate.Date)
+                                {
+                                    mois = mois.AddMonths(1);
+                                    nextEcheance = getDate(mois, jourDuMois, dayOfWeek);
+                                }
                             }
                             else
                             {
-                                nextEcheance = getDate(nextEcheance.AddMonths(periodicite.Valeur), jourDuMois, dayOfWeek);
+                                mois = mois.AddMonths(periodicite.Valeur);
+                                nextEcheance = getDate(mois, jourDuMois, dayOfWeek);
                             }
-                            return nextEcheance;
+                            break;
                         case TypePeriodicite.Chaque1ERDuMoisAAnnuelle:
-                            if (first)
-                            {
-                                // If the target month has already passed in the reference year,
-                                // the date moves to next year.
-                                if (periodicite.Valeur < nextEcheance.Month) // Passage l'année suivante
-                                    nextEcheance = nextEcheance.AddYears(1);
-                                nextEcheance = new DateTime(nextEcheance.Year, periodicite.Valeur, 1);
-                                nextEcheance = getDate(nextEcheance, jourDuMois, dayOfWeek);
-                                if (nextEcheance < startDate.AddDays(-1))
-                                    nextEcheance = getDate(nextEcheance.AddYears(1), jourDuMois, dayOfWeek);
-                            }
-                            else
-                            {
-                                nextEcheance = getDate(nextEcheance.AddYears(1), jourDuMois, dayOfWeek);
-                            }
-                            return nextEcheance;
+                            // The first computation takes the target month in the year of the
+                            // start. If that date has already passed, the next turn of the loop
+                            // moves to next year.
+                            mois = first ? new DateTime(mois.Year, periodicite.Valeur, 1) : mois.AddYears(1);
+                            nextEcheance = getDate(mois, jourDuMois, dayOfWeek);
+                            break;
                     }
-                } while (nextEcheance <= startDate);
+                    first = false;
+                    // Compares whole days: most patterns give midnight while the start may carry
+                    // the current time, and a control due on the start day must not be skipped.
+                } while (nextEcheance.Date < startDate.Date);
             }
             return nextEcheance;
         }
@@ -354,6 +356,18 @@
         }
 
         /// <summary>
+        /// Retourne le jour demandé du mois, ramené au dernier jour si le mois est plus court.
+        /// </summary>
+        /// <param name="mois">Une date du mois concerné.</param>
+        /// <param name="jourDuMois">Le jour du mois.</param>
+        /// <returns>La date correspondante.</returns>
+        private static DateTime getDayOfMonth(DateTime mois, int jourDuMois)
+        {
+            // For example, JourDuMois 31 in February 2023 gives the 28th.
+            return new DateTime(mois.Year, mois.Month, Math.Min(jourDuMois, DateTime.DaysInMonth(mois.Year, mois.Month)));
+        }
+
+        /// <summary>
         /// Retourne la prochaine meter de controle
         /// </summary>
         /// <param name="controle">Controle/param>
